The extended file dialog has no way to open with a particular entry of its filter list selected, and no way for the caller to find out which filter was chosen. Today it always starts on the first pair, and the only trace of the user's choice is the change event, which fires only when the type is switched. Please add a FilterIndex property, counted from 1 like the standard dialogs. It should preselect a filter before the dialog opens and report the chosen filter afterwards. It should keep its old value when the dialog is cancelled and show the current selection while a FileOk handler runs. Values below 1 are to be refused.

ShowDialog fills an OPENFILENAME from the properties but never touches nFilterIndex. The field stays at its default of zero. With no custom filter buffer, the common dialog treats zero as "use the first pair of lpstrFilter", so every dialog opens on the first filter. After the call, only lpstrFile is copied back, into filename. Whatever the dialog wrote into nFilterIndex on the way out is thrown away, even though the struct is passed by ref and comes back updated.

The only way a caller can learn about the filter today is OnFilterIndexChanged. HookProc raises it from CDN_TYPECHANGE by reading the dialog's live OPENFILENAME through ofnotify.lpOFN. That works for options panels that react while the dialog is up, but it has two gaps. It says nothing if the user keeps the initial filter, and it only runs when a handler is attached. A caller that wants to know after OK whether "All files" or a specific format was picked has nothing to read.

I want one public property, FilterIndex, with the same 1-based meaning that CDN_TYPECHANGE already documents. With "Text|*.txt|All|*.*", a value of 2 means All. ShowDialog writes it into ofn.nFilterIndex before calling GetOpenFileName or GetSaveFileName, and copies ofn.nFilterIndex back next to lpstrFile on success. The backing field starts at 1. That keeps today's behaviour for every caller that never sets it, because index 1 and the old implicit zero both select the first pair.

I also want the property to be right while the dialog is open. The FileOk handlers that callers install through the subcontrol probably want to validate options against the chosen format, so CDN_FILEOK should refresh the field from lpOFN before FileOk fires. CDN_TYPECHANGE should refresh it too, whether or not OnFilterIndexChanged has a handler. That means moving the read out of the handler check. The event then gets the stored value, which is the same number it received before, so existing subscribers see no difference. Both notifications need the same read, so I pull it into a small static helper. It uses the same Marshal.PtrToStructure call the type-change case already uses, so no new marshalling path appears.

Updating the field during the dialog creates a problem on cancel. If the user switches to filter 2 and then presses Cancel, the field would be left at 2, although nothing was confirmed. FileName promises to keep its old value after a cancel, and FilterIndex should match it. So ShowDialog remembers the value it started with and puts it back on the false-result path. It does this before the extended error check, so the failure case that throws also leaves the property where the caller put it. The comment that currently speaks only of FileName gets extended to cover both.

An index of 0 would silently mean "custom filter" to the common dialog, and this class never supplies one. A negative index is meaningless. The setter therefore throws ArgumentOutOfRangeException for anything below 1. An index above the number of pairs is harder to check, because the filter string may be assigned after the index. I leave that to the dialog rather than counting '|' characters in the setter.

There is a choice in how the index is read from the notification: through the full OPENFILENAME struct, or by reading an offset directly. Marshal.OffsetOf with ReadInt32 would avoid marshalling the strings and the hook delegate. But the file already trusts PtrToStructure for exactly this read, and two reads in one small helper cost nothing worth optimising. Keeping one technique also keeps the struct layout the single source of truth.

Walking through an example: Filter is "CSV (*.csv)|*.csv|All (*.*)|*.*" and FilterIndex is left alone. ofn.nFilterIndex goes out as 1, the dialog shows CSV, and if the user confirms, FilterIndex reads 1 afterwards. Today the struct goes out with 0, the dialog also shows CSV, and there is nothing to read. If the caller sets FilterIndex to 2, the dialog opens on All and reports 2 after OK. If the user switches to CSV and then cancels, CDN_TYPECHANGE briefly stores 1, the cancel path puts back 2, and the result is Cancel as before.

Nothing else a caller sees changes. The new property is the only added public member. The export and import code, the options controls that subscribe to FileOk and OnFilterIndexChanged, and the test that round-trips FileName all compile as before and get the same results. The options controls will now also find FilterIndex current inside their FileOk handlers, but that is purely additive.

A test can pin down the parts that need no real dialog. FilterIndex defaults to 1. Setting 3 reads back 3. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it does not disturb Filter or FileName. The live round trip through GetOpenFileName is a manual check: open with index 2, confirm the second filter is selected, confirm the index read back after OK, and confirm it is restored after Cancel.

@@ -66,6 +66,9 @@
 
 			//required to create a standard filter
 			ofn.lpstrFilter = filter.Replace('|', '\0') + '\0';
+			// nFilterIndex counts the filter pairs from 1, so FilterIndex = 2 with
+			// "Text|*.txt|All|*.*" opens the dialog with All selected.
+			ofn.nFilterIndex = filterindex;
 
 			//when using initfilename, don't forget to prepare the buffer
 			//that receives the file name
@@ -95,6 +98,10 @@
             // dialog.
             this.parentform = parent;
 
+			// HookProc keeps filterindex current while the dialog is open; this value is put back
+			// if the dialog does not end with OK.
+			int startindex = filterindex;
+
 			bool result;
 			if(openfile)
 				result = GetOpenFileName(ref ofn);
@@ -105,6 +112,7 @@
 			// any other code is treated as a failure and thrown with its number.
 			if(result==false)
 			{
+				filterindex = startindex;
 				//did we get an error?
 				int error = CommDlgExtendedError();
 				if(error != 0)
@@ -112,9 +120,10 @@
 				return DialogResult.Cancel;
 			}
 
-			// FileName is overwritten only on OK, so after a cancel it keeps the value set before
-			// the call.
+			// FileName and FilterIndex are overwritten only on OK, so after a cancel they keep the
+			// values set before the call.
 			filename = ofn.lpstrFile;
+			filterindex = ofn.nFilterIndex;
 
 			return DialogResult.OK;
 		}
@@ -146,6 +155,10 @@
 		string filename = string.Empty;
 		string initdir = string.Empty;
 		string title = string.Empty;
+		/// <summary>
+		/// Filter pair selected in the dialog, counted from 1 like nFilterIndex.
+		/// </summary>
+		int filterindex = 1;
 		/// <summary>
 		/// All three options start enabled; ShowDialog adds the matching flag for each one that is
 		/// true.
@@ -166,6 +179,23 @@
 		{
 			get { return filter; }
 			set { filter = value; }
+		}
+
+		/// <summary>
+		/// Index of the filter pair selected in the dialog, counted from 1.
+		/// Set it before ShowDialog to preselect a filter; after the dialog
+		/// closes with OK it holds the filter the user chose, and during the
+		/// FileOk event it holds the filter currently selected.
+		/// </summary>
+		public int FilterIndex
+		{
+			get { return filterindex; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "FilterIndex counts from 1.");
+				filterindex = value;
+			}
 		}
 
 		/// <summary>
@@ -423,6 +453,16 @@
 			// this the dialog would stop laying out and handling its own controls.
 			return (int)(CallWindowProc(TopProcAddress, hdlg, msg, wParam, lParam));
 
+		}
+
+		/// <summary>
+		/// Reads the filter index the dialog currently has selected from the OPENFILENAME that
+		/// lpOFN of a notification points to. The value counts from 1.
+		/// </summary>
+		static int ReadFilterIndex(IntPtr lpOFN)
+		{
+			OPENFILENAME ofn = (OPENFILENAME)Marshal.PtrToStructure(lpOFN, typeof(OPENFILENAME));
+			return ofn.nFilterIndex;
 		}
 
 		/// <summary>
@@ -461,6 +501,9 @@
 					{
 						case CDN_FILEOK:
 						{
+							// Keep FilterIndex current so a FileOk handler sees the filter the
+							// user is confirming with.
+							filterindex = ReadFilterIndex(ofnotify.lpOFN);
 							//notify the parent dialog box
 							if(FileOk!=null)
 							{
@@ -483,15 +526,13 @@
 						}
 						case CDN_TYPECHANGE:
 						{
+							// The dialog's current OPENFILENAME is read through lpOFN to get
+							// nFilterIndex, which counts from 1. With "Text|*.txt|All|*.*",
+							// choosing All gives 2. FilterIndex follows it even without a handler.
+							filterindex = ReadFilterIndex(ofnotify.lpOFN);
 							//notify the calling project that the filter has changed
 							if(OnFilterIndexChanged!=null)
-							{							
-								// The dialog's current OPENFILENAME is read through lpOFN to get
-								// nFilterIndex, which counts from 1. With "Text|*.txt|All|*.*",
-								// choosing All gives 2.
-								OPENFILENAME ofn = (OPENFILENAME)Marshal.PtrToStructure(ofnotify.lpOFN, typeof(OPENFILENAME));
-								OnFilterIndexChanged(ofn.nFilterIndex);
-							}
+								OnFilterIndexChanged(filterindex);
 							break;
 						}
 						case CDN_HELP:
